Style sets are only picked up from the styles folder next to the executable. A user who cannot or should not write into the program's install folder has nowhere to put their own .gtxml sets. The program should also list sets from a per-user styles folder, if one exists, after the shipped ones. Startup must still work when that folder is absent.

Today the constructor builds one path, appDirectory + "\\styles", and loops over Directory.GetFiles of it. Every file whose extension is exactly ".gtxml" goes into m_StyleSets. It also becomes a menu item in m_Sets, with the full path in its Tag and m_Sets_Click attached. The comment above the loop speaks of style collections "that the user has installed", yet the only place searched is the install folder. That folder usually needs elevated rights to write to, so a per-user set cannot be dropped in without touching the program's own files.

I want a second search location that belongs to the current user. That is the application data folder from Environment.GetFolderPath, with a subfolder named after the executable (taken from the assembly location we already use) and a "styles" folder inside it. I name it after the executable rather than a fixed literal so it follows the program without hard-coding a name. The filtering and menu wiring should not be written twice, so I move the per-file loop into a private method that takes the file list. The constructor then calls it once per folder. The loop body stays the same, including the case-sensitive extension test and the Tag holding the full path, so m_Sets_Click keeps working unchanged.

The shipped folder keeps its current behaviour. It is still read without an existence check, so a missing install styles folder throws just as before; I do not want to change that quietly. The per-user folder is optional and is read only when Directory.Exists reports it. A user who never creates it sees exactly today's menu. The shipped sets are added first, so m_StyleSets[0] is still the first shipped set whenever one exists. Startup therefore renders the same set as now. If a user set has the same file name as a shipped one, both appear in the menu under the same caption. That is acceptable, because each item's Tag points to its own path.

Two examples. Suppose the install styles folder holds Basic.gtxml and the user folder holds Mine.gtxml. Today the menu lists only "Basic". With the new lines it lists "Basic" then "Mine", and Basic is still rendered at startup. Now suppose the install folder holds no .gtxml files and the user folder holds Mine.gtxml. Today m_StyleSets.Count is 0, so nothing is rendered and UpdateUI is not run from the constructor. With the new lines Count is 1, Mine is rendered through GraphicsDispatcher and UpdateUI runs.

A test should pin down four things. The order must be shipped sets before user sets. A missing user folder must cause no exception and no extra items. A user .gtxml file must appear with its full path as the Tag. Non-.gtxml files in the user folder must be ignored, just as in the install folder. No caller changes, because the constructor signature stays as it is.

@@ -95,9 +95,76 @@
 
             //Find style collections that the user has installed
             string appDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // The styles folder must exist, since Directory.GetFiles throws when it does not; the
-            // extension test is case-sensitive, so only names ending exactly in .gtxml are listed.
-            foreach (string sFile in System.IO.Directory.GetFiles(appDirectory + "\\styles"))
+            // The styles folder must exist, since Directory.GetFiles throws when it does not.
+            AddStyleSets(System.IO.Directory.GetFiles(appDirectory + "\\styles"));
+
+            // Sets installed for the current user only live in a styles folder inside a folder
+            // named after the executable under the user's application data folder. That folder is
+            // optional and its sets are listed after the shipped ones.
+            string userDirectory = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().Location)), "styles");
+            if (Directory.Exists(userDirectory))
+            {
+                AddStyleSets(Directory.GetFiles(userDirectory));
+            }
+
+            // With no style set found, nothing is loaded and UpdateUI is not run here; otherwise
+            // the first set is rendered through the graphics dispatcher, and the WaitCallback
+            // argument is ignored.
+            if (m_StyleSets.Count > 0)
+            {
+                //Initialize the UI
+                GraphicsDispatcher.Current.Invoke(new System.Threading.WaitCallback(a => RenderStyles(m_StyleSets[0])));
+                UpdateUI();
+            }
+        }
+
+        #region Overrides
+        protected override void UpdateUI()
+        {
+            BeginUpdate();
+
+            // The style tab is enabled only when GetFirstObject returns an object that is not a
+            // layer; the gallery is then rebuilt from the current templates inside the
+            // BeginUpdate/EndUpdate bracket.
+            GraphicsObject o = GetFirstObject();
+            if (o != null && !(o is LayerObject))
+            {
+                m_Tab.Enabled = true;
+                FillStyles();
+            }
+            else
+            {
+                m_Tab.Enabled = false;
+            }
+
+            EndUpdate();
+            base.UpdateUI();
+        }
+        #endregion
+
+        #region Methods
+        private void FillStyles()
+        {
+            // Every call rebuilds the gallery from scratch; each item's Tag keeps its template for
+            // m_Styles_SelectedIndexChanged to read.
+            m_Styles.Items.Clear();
+
+            foreach (StyleTemplate s in m_Templates)
+            {
+                C1.Win.C1Ribbon.RibbonGalleryItem gi = m_Styles.Items.Add(s.Name);
+                gi.LargeImage = s.Preview;
+                gi.Tag = s;
+            }
+        }
+
+        /// <summary>
+        /// Lists the style-set files among the given paths in the sets menu.
+        /// </summary>
+        private void AddStyleSets(string[] files)
+        {
+            // The extension test is case-sensitive, so only names ending exactly in .gtxml are
+            // listed.
+            foreach (string sFile in files)
             {
                 if (Path.GetExtension(sFile) == ".gtxml")
                 {
@@ -107,55 +174,6 @@
                     item.Tag = sFile;
                     item.Click += m_Sets_Click;
                 }
-            }
-
-            // With no style set found, nothing is loaded and UpdateUI is not run here; otherwise
-            // the first set is rendered through the graphics dispatcher, and the WaitCallback
-            // argument is ignored.
-            if (m_StyleSets.Count > 0)
-            {
-                //Initialize the UI
-                GraphicsDispatcher.Current.Invoke(new System.Threading.WaitCallback(a => RenderStyles(m_StyleSets[0])));
-                UpdateUI();
-            }
-        }
-
-        #region Overrides
-        protected override void UpdateUI()
-        {
-            BeginUpdate();
-
-            // The style tab is enabled only when GetFirstObject returns an object that is not a
-            // layer; the gallery is then rebuilt from the current templates inside the
-            // BeginUpdate/EndUpdate bracket.
-            GraphicsObject o = GetFirstObject();
-            if (o != null && !(o is LayerObject))
-            {
-                m_Tab.Enabled = true;
-                FillStyles();
-            }
-            else
-            {
-                m_Tab.Enabled = false;
-            }
-
-            EndUpdate();
-            base.UpdateUI();
-        }
-        #endregion
-
-        #region Methods
-        private void FillStyles()
-        {
-            // Every call rebuilds the gallery from scratch; each item's Tag keeps its template for
-            // m_Styles_SelectedIndexChanged to read.
-            m_Styles.Items.Clear();
-
-            foreach (StyleTemplate s in m_Templates)
-            {
-                C1.Win.C1Ribbon.RibbonGalleryItem gi = m_Styles.Items.Add(s.Name);
-                gi.LargeImage = s.Preview;
-                gi.Tag = s;
             }
         }
         #endregion
